The Emirates ID status dialog keeps the status it is opened with for its whole life. If it is showing that details are being validated and the check finishes while it is still open, the user goes on reading stale text, and the button answers Cancel even when the ID now needs action. Callers should be able to move an open dialog to a new status, so that its content and its button's answer follow together. A status the dialog has nothing to show for should leave it as it is, and the caller should be told.

The status lives in `_emiratesIdStatus`, which is `readonly`, so the value the constructor settles on is the one the dialog keeps until it goes away. The header comment says as much: the constructor fixes the status, and `SetupControls` fills the title, subtitle, image and button text from it. That suits statuses that only change when the user acts, but Validating is a waiting state by nature, and it can end while the dialog is on screen.

The cost goes beyond old wording. The comment at the top of `ContinueButtonOnClick` says that Validating returns Cancel, while Missing, Expired and ValidUpdatable return Ok. Take a dialog opened with "Validating" when the check comes back as "Expired". Under the present lines the field stays "Validating", the pending content stays up, and a tap hands Cancel to the awaiting caller. The only way round it is to close this dialog and open another, and since the first dismissal settles the first task, the caller would have to juggle two answers for one question.

So I want a public method that takes the new status, stores it and refills the controls. Dropping `readonly` is the price, and I put a comment on the field to say why it may change. Since the content and the button's answer both come from that one field, a single assignment moves them together. With the same input, `UpdateStatus("Expired")` sets the field to "Expired", calls `SetupControls` again, and a later tap gives Ok through the same `TaskCompletionSource` the caller already awaits.

I considered having callers pass in something observable, or letting the dialog fetch the status itself. Both would make a small view responsible for where a status comes from, which it has no part in today. A plain method leaves that with whoever runs the validation. I also considered a fifth constructor argument, but the need arises after construction, so it would solve nothing. `AndroidDialogService` builds the dialog with four arguments, and that call keeps compiling and behaving as it does now.

A status that the dialog has no content for needs care. If I stored it blindly, the old text would probably stay on screen while the button's answer changed underneath it, which is worse than being out of date. `HasContentFor` therefore checks the new value first, and `UpdateStatus` returns false without touching the field when it does not match. The caller can then decide, for example, to dismiss the dialog when the ID turns out to be fine. Matching stays case-sensitive, as the header comment describes, so "expired" in lower case is refused, not half applied.

Null and blank differ on purpose from the constructor, where they mean Missing because a new dialog has to show something. An open dialog already shows something, and a refresh that comes back empty is no evidence that the ID is missing. `HasContentFor(null)` is simply false, so the current content stays.

Timing matters too. The method may be called before the views have been looked up, when a refill would hit null references. I test `_continueButton` for that: while it is null only the field changes, and `SetupControls` uses the new value when it runs. The method touches views, so it belongs on the UI thread, and its summary says so. On that thread a tap and an update cannot interleave, so the answer always matches the label the user sees. The list in `HasContentFor` repeats the statuses `SetupControls` handles, and I leave a comment there because the two have to stay in step.

A test should open the dialog as "Validating", update it to "Missing", and check that the call returns true, the content changes and a tap yields Ok. Going the other way, from "Missing" to "Validating", a tap should yield Cancel. Updating with null, a blank string or an unknown word should return false and leave both content and answer alone. One more case worth pinning is an update made before the dialog is shown, which should open straight on the new status.

@@ -1,7 +1,8 @@
 /*
  * Shows a status dialog for an Emirates ID and reports the user's choice through the
- * TaskCompletionSource passed in. The constructor fixes the status, treating null or blank as
- * Missing. SetupControls then fills the title, subtitle, image and button text for that status,
+ * TaskCompletionSource passed in. The constructor sets the first status, treating null or blank
+ * as Missing, and UpdateStatus can replace it while the dialog is open. SetupControls fills the
+ * title, subtitle, image and button text for the current status,
  * and a button click picks Ok or Cancel before dismissing. Status strings are matched
  * case-sensitively against EmiratesIdStatus member names.
  */
@@ -25,7 +26,10 @@
 		/// The value given to the task on dismissal; only the continue button changes it.
 		/// </summary>
 		private DialogResponse _executeActionAfterDismiss;
-		private readonly string _emiratesIdStatus;
+		/// <summary>
+		/// Decides both the content shown and the button's answer; UpdateStatus may replace it.
+		/// </summary>
+		private string _emiratesIdStatus;
 		/// <summary>
 		/// Shared with the caller that awaits the answer. It is cleared on dispose, after which
 		/// Dismiss completes nothing.
@@ -65,6 +69,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dialog to another status, for instance when validation ends while it is open.
+		/// Returns false and keeps the current status when there is no content for the new one,
+		/// null and blank included. Call it on the UI thread.
+		/// </summary>
+		public bool UpdateStatus(string emiratesIdStatus)
+		{
+			if (!HasContentFor(emiratesIdStatus))
+			{
+				return false;
+			}
+
+			_emiratesIdStatus = emiratesIdStatus;
+
+			// Until the controls are found there is nothing to refill; SetupControls uses the new
+			// status when it runs.
+			if (_continueButton != null)
+			{
+				SetupControls();
+			}
+
+			return true;
+		}
+
 		protected override void FindControls()
 		{
 			base.FindControls();
@@ -123,6 +151,17 @@
 					SetupEmiratesIdNeedsUpdate();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Must name the same statuses as the switch in SetupControls.
+		/// </summary>
+		private static bool HasContentFor(string emiratesIdStatus)
+		{
+			return emiratesIdStatus == nameof(EmiratesIdStatus.Validating)
+				|| emiratesIdStatus == nameof(EmiratesIdStatus.Missing)
+				|| emiratesIdStatus == nameof(EmiratesIdStatus.Expired)
+				|| emiratesIdStatus == nameof(EmiratesIdStatus.ValidUpdatable);
 		}
 
 		private void ContinueButtonOnClick(object sender, System.EventArgs e)
